The ad tests can only look at the whole plugin log, so they can tell that a plugin call happened somewhere in a test but not which call made it. A banner request, a cached Chartboost ad shown by the wrong call, a Heyzap fallback or a Letang bridge call could come from a neighbouring step and the tests would still pass. The tests should be able to check what a single manager call logs by itself, and the existing cases should use that wherever a line's origin matters. The existing whole-log checks stay as they are.

Every outgoing plugin call in these tests shows up as a line in EngineHost.Log, and the tests have two ways to look at it: Count, which counts exact matches over the whole log, and Assert.Contains or Assert.DoesNotContain over the whole log. Both answer "did this line appear at some point in the test", never "did this particular call produce it". Several cases depend on the second question, and their comments say so.

Take the Chartboost case. Its comment says the second ShowAd finds no cached ad, so the test expects a single show in all. The assertion is Count("ChartBoostAndroid.showInterstitial()") equal to 1 after both calls. That is also 1 if the first call wrongly skips the cached ad and the second call shows something. The comment makes a claim about each call, but the check only covers the total.

The Heyzap revive part is better, because it counts between the two ShowAd calls: 0 cacheInterstitial lines after the revived call and 1 after the fallback call. It still reads the whole log, though, so a cache line from an earlier step would spoil the baseline. In the banner tests the "before Init" check is a whole-log count of 0 and the "after Init" check is a whole-log count of 1. The Letang check that the unavailable bridge logs nothing is a whole-log DoesNotContain. The "does not exist" message in the interstitial test is only checked at the very end, after OpenInterestitial, although the comment says the AdMob call produces it.

What I want is a small capability in the fixture: run one call and get back only the lines that call added. I'll write a static Logged(Action) that reads EngineHost.Log.Count() before the call, runs it, and returns EngineHost.Log.Skip(before).ToArray(). This relies on the log being an append-only sequence in call order, which is probably how the stub host records it. Every test already treats it that way, since Count and Contains see lines from earlier steps and the Letang case filters it in order. Nothing clears the log inside a test except EngineHost.Reset in the constructor. Returning an array rather than a live view means the snapshot doesn't change when later calls log more. It also avoids a new using for generic collections, because System.Linq already supplies Skip and ToArray.

Next to it goes an overload Count(string[] lines, string line) that counts exact matches within a captured array, so the new checks read like the existing Count(line) ones. Overloading on arity is safe here: every current call passes one string, and inside the new body lines.Count(...) is LINQ member access on the array, not the static Count. The existing Count(string) keeps its body and its doc comment.

I thought about changing Count(string) itself to take a start index or mark, but that changes a helper several tests use and makes the whole-log checks harder to read. A separate per-call capture keeps the whole-log assertions exactly as they are. The task also says the existing whole-log checks stay as they are, so where a line's origin matters I add the per-call assertion next to the existing whole-log one. I don't replace it. Both hold at once, since a line in the captured slice is also in the log, and the whole-log count still catches a stray line logged by some other step.

These are the places I sharpen. In the interstitial test, the offline ChartBoost call is captured and must hold no cacheInterstitial line, and the whole-log count of 0 stays. The AdMob callInterestitial is captured and must itself contain "The selected social network does not exist!". The final whole-log Contains stays. I don't attribute the two online cacheInterstitial lines or the Heyzap fetch line to particular calls. The lines shown don't say whether the reachability Step, the ChartBoost call or OpenInterestitial produced each of them, and guessing would make the test assert behaviour nobody has stated.

In the AdMob and Soma banner cases, ShowBanner before Init is captured and must hold 0 createBanner or asyncLoadNewBanner lines. ShowBanner after Init is captured and must hold exactly 1. The whole-log counts of 0 and 1 stay. I wrap the calls in lambdas rather than passing method groups like admob.ShowBanner. A lambda's expression body compiles against Action whatever the method returns, while a method group would only convert if the method returns void.

In the Chartboost case the two ShowAd calls are captured as first and second. The first must hold exactly one showInterstitial line and the second none. That pins down what the comment already states. With today's whole-log check, "first shows, second doesn't" and "first doesn't, second shows" both give a count of 1. With the new lines only the first passes. The overall show count of 1 and cache count of 2 stay. I don't split the two cache requests between the calls, because the lines shown don't say which call or whether Init made them.

In the Heyzap revive part, the revived ShowAd is captured and must hold 0 cacheInterstitial lines, and the fallback ShowAd must hold 1. The whole-log counts 0 and 1 stay right after each call, so the existing sequence of checks is untouched. The comment above them, about IsRevive skipping the fallback once and the next call falling back, is still accurate.

In the Letang case, the ShowBannerAd made while the bridge is unavailable is captured and must contain no "JoyAd4Unity" line, on top of the existing whole-log DoesNotContain. The comment above it says neither this Init nor ShowBannerAd logs a bridge line, and that stays true: the whole-log check covers Init, the capture covers ShowBannerAd.

The file header says the log is something the tests "count or search". I'll extend that sentence to say they do so over the whole log or over only the lines a single call added, so the header doesn't undersell the fixture once the helper exists. The remaining comments in the touched places stay accurate. The one above the offline interstitial call gets a short addition saying the check applies both to the call's own lines and to the log so far.

The edge cases are small. A call that logs nothing gives an empty array, and every new assertion is a count or a Contains/DoesNotContain, so an empty array gives 0 or "absent" as expected. A call that logs the same line twice shows up as a count of 2 in the capture, which is exactly what the exact-match count is for. Logged runs the action itself, so an exception from the call still fails the test the same way the bare call did. Nothing outside this test class calls these helpers, and no existing test name, assertion or expected value changes.

@@ -1,7 +1,8 @@
 /*
  * Checks AdsManager and its managers for each ad network against the stubbed plugins. Outgoing
- * plugin calls appear as lines in EngineHost.Log, which the tests count or search. Plugin
- * callbacks are raised by calling the stub managers' static methods, such as
+ * plugin calls appear as lines in EngineHost.Log, which the tests count or search, either over the
+ * whole log or over only the lines that a single call added, so a line can be tied to the call
+ * that made it. Plugin callbacks are raised by calling the stub managers' static methods, such as
  * AdMobAndroidManager.bannerDidReceiveAd. xUnit builds a new instance for each test, so
  * EngineHost.Reset and GameScene.FillResources run before every test, and only then is
  * AdsManager.Instance read. The counters _entering, _viewed and _canceled are bumped by handlers
@@ -37,6 +38,27 @@
         return EngineHost.Log.Count(l => l == line);
     }
 
+    /// <summary>
+    /// Counts exact matches within the given lines, usually the ones returned by Logged for a
+    /// single call.
+    /// </summary>
+    static int Count(string[] lines, string line)
+    {
+        return lines.Count(l => l == line);
+    }
+
+    /// <summary>
+    /// Runs one call and returns only the lines it added to EngineHost.Log, in the order they were
+    /// logged. Whole-log checks show that a line was logged somewhere in the test; this shows which
+    /// call logged it, where several calls could log the same text.
+    /// </summary>
+    static string[] Logged(Action call)
+    {
+        int before = EngineHost.Log.Count();
+        call();
+        return EngineHost.Log.Skip(before).ToArray();
+    }
+
     [Fact]
     public void InitAdsNetworksStartsTheManagerOfEachNetwork()
     {
@@ -63,8 +85,10 @@
     {
         Application.internetReachability = NetworkReachability.NotReachable;
         EngineHost.Step();
-        // Offline, so this call must add no cacheInterstitial line.
-        _ads.callInterestitial(AdsManager.AdType.ChartBoost);
+        // Offline, so this call must add no cacheInterstitial line, neither among the lines it
+        // logs itself nor anywhere in the log so far.
+        var offline = Logged(() => _ads.callInterestitial(AdsManager.AdType.ChartBoost));
+        Assert.Equal(0, Count(offline, "ChartBoostAndroid.cacheInterstitial()"));
         Assert.Equal(0, Count("ChartBoostAndroid.cacheInterstitial()"));
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -72,8 +96,10 @@
         // state before the calls.
         EngineHost.Step();
         _ads.callInterestitial(AdsManager.AdType.ChartBoost);
-        // Passing AdMob here produces the "does not exist" message asserted below.
-        _ads.callInterestitial(AdsManager.AdType.AdMob);
+        // Passing AdMob here produces the "does not exist" message asserted below, and it must
+        // come from this call rather than from the ChartBoost call before it.
+        var admobCall = Logged(() => _ads.callInterestitial(AdsManager.AdType.AdMob));
+        Assert.Contains("The selected social network does not exist!", admobCall);
         _ads.OpenInterestitial();
 
         // The offline call made before going online adds nothing to this count.
@@ -118,10 +144,13 @@
     {
         var admob = _ads.AdMobManager;
         // Before Init, ShowBanner must not ask the plugin for a banner.
-        admob.ShowBanner();
+        var beforeInit = Logged(() => admob.ShowBanner());
+        Assert.Equal(0, Count(beforeInit, "AdMobAndroid.createBanner(smart_banner, BottomCenter)"));
         Assert.Equal(0, Count("AdMobAndroid.createBanner(smart_banner, BottomCenter)"));
         admob.Init();
-        admob.ShowBanner();
+        // The banner request must come from this ShowBanner, not from Init or an earlier step.
+        var afterInit = Logged(() => admob.ShowBanner());
+        Assert.Equal(1, Count(afterInit, "AdMobAndroid.createBanner(smart_banner, BottomCenter)"));
         Assert.Equal(1, Count("AdMobAndroid.createBanner(smart_banner, BottomCenter)"));
 
         // The lambda assigns the three counters to AdMob's own handler fields, so CheckBanner can
@@ -139,10 +168,13 @@
     public void SomaLoadsABannerOnlyAfterInitAndReportsItsCallbacks()
     {
         var soma = _ads.SomaManager;
-        soma.ShowBanner();
+        var beforeInit = Logged(() => soma.ShowBanner());
+        Assert.Equal(0, Count(beforeInit, "SomaUnityPlugin.asyncLoadNewBanner()"));
         Assert.Equal(0, Count("SomaUnityPlugin.asyncLoadNewBanner()"));
         soma.Init();
-        soma.ShowBanner();
+        // The load must come from this ShowBanner, not from Init or an earlier step.
+        var afterInit = Logged(() => soma.ShowBanner());
+        Assert.Equal(1, Count(afterInit, "SomaUnityPlugin.asyncLoadNewBanner()"));
         Assert.Equal(1, Count("SomaUnityPlugin.asyncLoadNewBanner()"));
 
         CheckBanner(() => soma.BannerReadyToShow, (e, v, c) => { soma.EnteringAd = e; soma.AdViewd = v; soma.AdCanceled = c; },
@@ -160,10 +192,12 @@
 
         ChartBoostAndroidManager.didCacheInterstitial(null);
         Assert.True(chartboost.AdCached);
-        chartboost.ShowAd();
-        // The second call finds no cached ad, so the assertions expect a single show and two cache
-        // requests in all.
-        chartboost.ShowAd();
+        var first = Logged(() => chartboost.ShowAd());
+        // The second call finds no cached ad, so the assertions expect a single show, made by the
+        // first call, and two cache requests in all.
+        var second = Logged(() => chartboost.ShowAd());
+        Assert.Equal(1, Count(first, "ChartBoostAndroid.showInterstitial()"));
+        Assert.Equal(0, Count(second, "ChartBoostAndroid.showInterstitial()"));
 
         Assert.False(chartboost.AdCached);
         Assert.Equal(1, Count("ChartBoostAndroid.showInterstitial()"));
@@ -193,10 +227,12 @@
         heyzap.IsRevive = true;
         // With IsRevive set and no ad available, ShowAd skips the Chartboost fallback and clears
         // the flag; the next call falls back and caches a Chartboost interstitial.
-        heyzap.ShowAd();
+        var revived = Logged(() => heyzap.ShowAd());
         Assert.False(heyzap.IsRevive);
+        Assert.Equal(0, Count(revived, "ChartBoostAndroid.cacheInterstitial()"));
         Assert.Equal(0, Count("ChartBoostAndroid.cacheInterstitial()"));
-        heyzap.ShowAd();
+        var fallback = Logged(() => heyzap.ShowAd());
+        Assert.Equal(1, Count(fallback, "ChartBoostAndroid.cacheInterstitial()"));
         Assert.Equal(1, Count("ChartBoostAndroid.cacheInterstitial()"));
         Assert.Equal(3, Count("HZInterstitialAdAndroid.fetch(KAZ)"));
     }
@@ -283,7 +319,8 @@
         letang.Init();
         // The bridge is unavailable here, so neither this Init nor ShowBannerAd logs a bridge
         // line.
-        letang.ShowBannerAd();
+        var unavailable = Logged(() => letang.ShowBannerAd());
+        Assert.DoesNotContain(unavailable, l => l.Contains("JoyAd4Unity"));
         Assert.DoesNotContain(EngineHost.Log, l => l.Contains("JoyAd4Unity"));
 
         _ads._letangAvailable = true;
